When two reward cutscenes are requested close together, both are loaded and played at the same time, at the same position, on top of each other. The player cannot read either properly.

Cutscenes should play one at a time, in the order requested, each one's onComplete running after its own cutscene and before the next begins. A count of 0 should still complete at once. A prefab that fails to load, or has no CutsceneAnimation on it, should be logged, still get its onComplete, and never hold up those behind it. CreateTCHelper should sometimes request several in a row so this can be checked by eye.

Every cutscene ends up in _Create, and _Create knows nothing about any other cutscene. It asks the prefab loader for an instance straight away, and the callback parents the instance, resets its transform, moves it to (5, 0, -1) and calls Show. Nothing checks whether an earlier cutscene is still on screen, so a second request is treated exactly like the first.

The position makes this worse than a mere overlap. Because it is a fixed world position, two cutscenes never land side by side; they always share the same spot. The existing comment on _cutsceneAnimation half admits the situation, since it says that starting a second one replaces the reference. The first instance then plays on with no field pointing to it, kept going only by its own callback.

Requests arriving together are quite plausible. The timed chest code calls CreateDiamondReward, CreateGold, CreateFriendPoint and CreateStamina with a callback each, and a player can probably collect one reward while another is still being shown. Asking each caller to wait for the previous onComplete only works when a single flow owns all of them, and separate features do not know about each other. The controller is the one place that sees every request, so the ordering belongs here.

I considered two simpler rules. Dropping a request while one is playing would lose a reward message and, unless handled specially, its onComplete, which a flow may be waiting on. Cutting the current cutscene short to make room for the new one would hide something the player has not finished reading, and would need a way to stop a running animation that I do not know CutsceneAnimation offers. A first-in, first-out line loses nothing and needs only the completion callback that Show already takes.

So _Create stops loading and only records what was asked for: the prefab ID, the title, the message and the callback. If nothing is in progress it starts the oldest request immediately. A lone cutscene therefore still begins its load inside the call that asks for it, which keeps something like CreateGold(500, callback) on an idle controller behaving as it does today.

The busy flag has to cover more than the time on screen. Loading is callback-based, so there may be a gap between asking for the prefab and calling Show, and a second request arriving in that gap must wait as well. Testing whether _cutsceneAnimation is set would miss the gap, because that field is only assigned once the instance exists. I raise the flag when a request leaves the line and lower it only when the line is found empty.

Take CreateInventory followed at once by CreateFriendSlot on an idle controller. Under the present lines two loads are started, both instances are placed at (5, 0, -1), and Show runs on each with no regard for the other. Under the new lines the inventory request is taken out and loaded while the friend slot request waits as the only entry. When the inventory animation reports its end, its instance is destroyed, its onComplete runs, and only then is the friend slot prefab requested. When that one ends too, the line is empty and the flag goes back to false.

The order between a callback and the next cutscene matters. Today onComplete runs after Destroy has been called on the instance, and I keep that. I also run it before the next request starts, so a caller that updates a counter or closes a panel does so between the two cutscenes and not underneath the second one.

A callback may itself ask for another cutscene, and chained rewards probably do just that. The flag is still true while onComplete runs, so the nested request joins the end of the line. If A is finishing, B is waiting and A's callback asks for C, the player sees A, B, C. With nothing else waiting, the nested one starts as soon as the callback returns, where today it starts inside the callback; that is a small shift in timing, and it keeps a single rule for starting.

Sharing a line creates a risk that independent cutscenes do not have: one that never finishes blocks every later one. A callback that throws is the first way into that, so the step to the next request sits in a finally block. The exception still travels up as it does now, but the cutscenes behind it are not stranded.

The second way is a prefab with no CutsceneAnimation on it. Today the GetComponent result is used unchecked, so Show is called on null, an exception is thrown and onComplete never runs. That hurts only the one request at present, but with a line it would stall all of them. I treat it as the load failure branch is already treated: log an error, destroy the useless instance, run the callback and carry on. The load failure branch keeps its message and its callback and now moves the line along too. An exception thrown from inside the loader or from Show itself would still leave the flag up; I leave that alone, since both are outright bugs to be fixed at their source.

Counted methods given 0 complete at once, as the header comment says, and never reach _Create. I leave that so, even when another cutscene is playing: there is nothing to show, and making such a callback wait for somebody else's animation would slow a flow for no benefit. The header should say this plainly, because the general statement is now that onComplete follows the caller's own cutscene. The line is held per controller and not in a static, so a newly created controller starts empty and is not stuck behind an unfinished cutscene of an earlier one; a fresh GameObject per test relies on that.

CreateTCHelper is the natural place to look at this by eye. It draws a number from 0 to 7, and 1 has no case, so one draw in eight does nothing. I use that value to request an inventory, a stamina and a friend slot cutscene in one go. Drawing 1 today shows an empty scene; afterwards it shows those three in that order, and the comment about the missing case has to go.

A test should pin down the order rather than the visuals: two requests in a row give one child under the controller until the first has ended, and the callbacks arrive in request order. Further cases worth having are a request made from within a callback while another is waiting, a callback that throws with one behind it, a prefab without the component, and a count of 0 completing while a cutscene is up. The existing checks, with 500 gold on a fresh controller and a diamond reward of 0, should need no change.

@@ -1,18 +1,37 @@
 /*
  * Static entry points for the reward cutscenes. Each one chooses a prefab, a title and a message;
- * _Create loads the prefab, puts it under this object, plays it through CutsceneAnimation.Show and
- * destroys it when done. Every call goes through the static __instance, so a controller must have
- * woken first. onComplete runs after the cutscene, at once when a counted method gets 0, or after
- * a load error.
+ * _Create puts the request in line. One cutscene plays at a time, in the order asked for: _PlayNext
+ * loads the prefab, puts it under this object, plays it through CutsceneAnimation.Show and destroys
+ * it when done, then _Finish runs onComplete and moves on to the next request. Every call goes
+ * through the static __instance, so a controller must have woken first. onComplete runs after the
+ * caller's own cutscene, at once when a counted method gets 0 (even while another cutscene plays),
+ * or after a load error.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CutsceneAnimationController : MonoBehaviour
 {
     private static CutsceneAnimationController __instance;
 
+    // What one call asked for, kept until its turn comes.
+    private class CutsceneRequest
+    {
+        public ResourcesManager.PrefabLoader.ID prefabId;
+        public string title;
+        public string message;
+        public Action onComplete;
+    }
+
     private CutsceneAnimation _cutsceneAnimation;
+
+    // Requests waiting for their turn, oldest first; the one being played is no longer in here.
+    private readonly Queue<CutsceneRequest> _waitingRequests = new Queue<CutsceneRequest>();
+
+    // True from the moment a request leaves the line until its onComplete has returned and nothing
+    // else is waiting, so the time spent loading a prefab counts too.
+    private bool _isBusy;
 
     void Awake()
     {
@@ -116,42 +135,93 @@
 
     private void _Create(ResourcesManager.PrefabLoader.ID prefabId, string title, string message, Action onComplete)
     {
+        _waitingRequests.Enqueue(new CutsceneRequest
+        {
+            prefabId = prefabId,
+            title = title,
+            message = message,
+            onComplete = onComplete
+        });
+        // While another cutscene is busy the request just waits; _Finish gets to it later.
+        if (!_isBusy)
+            _PlayNext();
+    }
+
+    private void _PlayNext()
+    {
+        if (_waitingRequests.Count == 0)
+        {
+            _isBusy = false;
+            return;
+        }
+
+        _isBusy = true;
+        var request = _waitingRequests.Dequeue();
+
         // Loading is callback-based: the first delegate gets the new instance, and the second gets
         // the path that failed.
-        ResourcesManager.PrefabLoader.getInstance().createPrefab(prefabId, delegate(GameObject inst)
+        ResourcesManager.PrefabLoader.getInstance().createPrefab(request.prefabId, delegate(GameObject inst)
             {
                 // The instance is parented here and its transform reset before the world position
                 // is set, so the cutscene sits at (5, 0, -1) wherever this object is.
                 inst.transform.parent = transform;
                 inst.transform.Reset();
-                // Holds only the latest cutscene; starting a second one replaces the reference.
+                // Holds the latest cutscene; the one before it has finished by now.
                 _cutsceneAnimation = inst.GetComponent<CutsceneAnimation>();
+                if (_cutsceneAnimation == null)
+                {
+                    // Nothing would ever report the end of this one, so it is given up here and
+                    // the line moves on.
+                    Debug.LogError("no CutsceneAnimation on : =>  " + request.prefabId);
+                    Destroy(inst);
+                    _Finish(request);
+                    return;
+                }
                 inst.transform.position = new Vector3(5, 0, -1);
                 // The instance is destroyed before onComplete, so the caller's code runs with the
                 // cutscene already gone.
-                _cutsceneAnimation.Show(title, message, delegate
+                _cutsceneAnimation.Show(request.title, request.message, delegate
                 {
                     Destroy(inst);
-                    if (onComplete != null)
-                        onComplete();
+                    _Finish(request);
                 });
             }, delegate(string path)
             {
                 // A failed load logs the path and still calls onComplete, so a flow waiting on it
-                // carries on.
+                // carries on, and so do the requests behind it.
                 Debug.LogError("error when loading : =>  " + path);
-                if (onComplete != null)
-                    onComplete();
+                _Finish(request);
             }, false);
     }
 
+    private void _Finish(CutsceneRequest request)
+    {
+        // _isBusy is still true here, so a cutscene asked for by onComplete joins the end of the
+        // line. The next one starts even if onComplete throws.
+        try
+        {
+            if (request.onComplete != null)
+                request.onComplete();
+        }
+        finally
+        {
+            _PlayNext();
+        }
+    }
+
     public static void CreateTCHelper(Action onComplete = null) //For internal test
     {
-        // Range with ints excludes 8, so results run from 0 to 7; 1 has no case and shows nothing.
+        // Range with ints excludes 8, so results run from 0 to 7.
         switch (UnityEngine.Random.Range(0, 8))
         {
             case 0:
                 CreateDiamond(() => { });
+                break;
+            case 1:
+                // Three in one go, to see them play one after another.
+                CreateInventory(() => { });
+                CreateStamina(true, () => { });
+                CreateFriendSlot(() => { });
                 break;
             case 2:
                 CreateStamina(false, () => { });
